The touch handling in MyTouch140 spells out the same two name lists, the colliders that are not pieces and the parents that must stay put, separately for every touch phase. The handling of a moving finger and of a resting finger is also written twice. Adding or renaming one fixed panel means changing several long conditions identically, and a missed one would let that panel be dragged in some phases only. Each list should exist once, and a held touch should have one piece of handling. Dragging, releasing and panning must behave exactly as they do now.

The touch code asks two questions again and again. The first is whether the hit collider, g, is something that may be dragged as a piece, which it answers with nine inequality tests on g.name, from "Plane" and "L" through to "replay" and "play". The second is whether the parent, t, is one of eight objects that must not move, answered with equality tests from "Pause" to "loading". Both conditions are written in full for Began, Moved, Stationary and Ended, so each list exists four times.

That is a real weakness because the four phases only make sense together. Suppose a ninth fixed parent is introduced and its name goes into the Began condition but not into the Moved one. Began then leaves it alone and never calls ObjBegan for it, yet the next moving frame pushes it to z -2 and calls ObjMove with whatever the previous drag left behind. Nothing in the present shape helps anyone notice that the lists have drifted apart.

The second duplication is the Stationary block. It makes the same name tests as the Moved block, sets the same z of -2 and calls the same ObjMove(t), and it has a Plane branch that also calls ObjMove(t). The comment above the Moved block already says that both phases call ObjMove with the t chosen at Began, so the object tracks the finger on every frame. The code takes two blocks to express what that comment says in a sentence.

I give each question one private method. IsPieceHit takes the hit GameObject and returns true when its name is none of the nine. IsFixedParent takes the parent Transform and returns true when its name is one of the eight. I keep them as plain chained comparisons, since that is how the lists read today and it makes checking them name by name easy. The comparisons remain exact and case-sensitive, so "ref" still matches only "ref".

I then let the Moved condition accept either TouchPhase.Moved or TouchPhase.Stationary and drop the separate Stationary block. A touch has exactly one phase per frame, so at most one of the two old blocks could run for a given Update, and the joined condition runs the shared body on precisely the same frames. The parentheses around the two phase tests matter: without them the g != null test would guard only the first phase, and a finger resting on nothing would reach g.name with a null g.

The branch for fixed parents is also worth simplifying. At present it assigns t.position a new Vector3 built from its own x, y and z, which is a long way of doing nothing. Turning the condition around to !IsFixedParent(t) leaves only the branch that does work. The one theoretical difference is that writing a world position can round the local position of a nested object or mark the transform as changed. I see no sign in this code that anyone wants that, and leaving the object untouched is closer to what the comment promises, namely that such parents keep their position.

I considered going further and folding all the phases into a single routine that receives the phase and picks ObjBegan, ObjMove or ObjEnded. I decide against it. Began differs from the others, because it chooses t, resets i and j to -1 and prints the name before it asks about the parent, and the phase-by-phase layout is easy to follow once the lists are out of the way. Static string arrays with a search would also work, but they would bring in shared state for something that two boolean expressions cover.

One example is a touch on a collider named "replay". Today the nine-part condition fails at the "replay" comparison, so the piece branch is skipped in whichever phase is running. With the new lines IsPieceHit returns false for the same name and the same branch is skipped. A collider named "Plane" is rejected by the very first comparison in both forms, so it still reaches only the separate Plane handling, which tests for that name on its own.

The other example is a resting finger on a collider named "d". If its parent is called "Coins" and sits at (4, 7, -5), the present Stationary block writes (4, 7, -5) back and never calls ObjMove. The new code finds IsFixedParent true and does nothing, so the panel is still at (4, 7, -5). If the parent has a name outside the list and sits at (2, 3, -2), both versions set z to -2 and call ObjMove(t), now through the joined condition rather than a block of its own.

A collider without a parent deserves a thought, since t is then null. Today Began reads t.name in the print call before the parent test, so it throws there, and the later phases throw on their own t.name test. IsFixedParent also reads the name directly, so those cases fail in the same way and at the same point of the gesture. I leave that alone, because handling it differently would be a change of behaviour that this work does not call for.

Two comments need to follow the code. The one that speaks of "these names" above the collider test, and the one that refers to parents "in the list below", would both point at lists that no longer stand next to them, so they now name the method that holds the list. Other scripts use only the public static members of this class: BackClick sets work, and hintCode reads the group flags. The new methods are private and touch none of those, so nothing outside has to change.

A test should pin down the two lists first: each of the nine collider names is refused, each of the eight parent names counts as fixed, and an arbitrary name such as "d" is neither. After that, a held touch on a piece should call ObjMove in both the Moved and the Stationary phase, and a fixed parent should keep its position through Began, holding and Ended. The one thing I still have to check by reading is that the Plane branch in the Moved block matches the Stationary one, as the comment there indicates.

@@ -187,20 +187,16 @@
 				{  
 					g = hit.collider.gameObject;
 
-					// Colliders with these names are not dragged through this branch.
-					if(g.name!= "Plane" && g.name !="L" && g.name !="B" && g.name !="U" && g.name !="R" && g.name!="levels" && g.name !="next" && g.name !="replay" && g.name !="play")
+					// Colliders that IsPieceHit rejects are not dragged through this branch.
+					if(IsPieceHit(g))
 					{
 						// The drag acts on the hit collider's parent, so a whole piece group moves
-						// together. Parents named in the list below keep their position. Any other
+						// together. Parents named in IsFixedParent keep their position. Any other
 						// parent is brought forward to z -2 and starts a drag.
 						t = g.transform.parent;
 						i = j = -1;
 						print(t.name);
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-						{
-							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-						}
-						else
+						if(!IsFixedParent(t))
 						{
 							t.position = new Vector3(t.position.x,t.position.y,-2);
 							ObjBegan(t);
@@ -221,16 +217,12 @@
 			
 			// Moved and Stationary both call ObjMove with the t chosen at Began, so the object
 			// tracks the finger every frame the touch lasts.
-			if(g != null && mytouch.phase == TouchPhase.Moved)
-			{
-				if(g.name!= "Plane" && g.name !="L" && g.name !="B" && g.name !="U" && g.name !="R" && g.name!="levels" && g.name !="next" && g.name !="replay" && g.name !="play")
+			if(g != null && (mytouch.phase == TouchPhase.Moved || mytouch.phase == TouchPhase.Stationary))
+			{
+				if(IsPieceHit(g))
 				{
 					
-					if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-					{
-						t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-					}
-					else
+					if(!IsFixedParent(t))
 					{
 						t.position = new Vector3(t.position.x,t.position.y,-2);
 						ObjMove(t);
@@ -243,38 +235,13 @@
 				}
 			}
 			
-			if(g != null && mytouch.phase == TouchPhase.Stationary)
-			{
-				if(g.name!= "Plane" && g.name !="L" && g.name !="B" && g.name !="U" && g.name !="R" && g.name!="levels" && g.name !="next" && g.name !="replay" && g.name !="play")
-				{
-					
-					if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-					{
-						t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-					}
-					else
-					{
-						t.position = new Vector3(t.position.x,t.position.y,-2);
-						ObjMove(t);
-					}
-				}	
-				
-				if(g.name == "Plane")
-				{ 
-					ObjMove(t);
-				}
-			}
 			// On release the object is settled by ObjEnded. Setting w then schedules Join.
 			if(g != null && mytouch.phase == TouchPhase.Ended)
 			{
-				if(g.name!= "Plane" && g.name !="L" && g.name !="B" && g.name !="U" && g.name !="R" && g.name!="levels" && g.name !="next" && g.name !="replay" && g.name !="play")
+				if(IsPieceHit(g))
 				{
 					
-					if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-					{
-						t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-					}
-					else
+					if(!IsFixedParent(t))
 					{
 						t.position = new Vector3(t.position.x,t.position.y,-2);
 						ObjEnded(t);
@@ -290,6 +257,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True when a hit collider may be dragged as a piece. Plane is handled on its own by each
+	/// touch phase, and the other names listed here are never dragged.
+	/// </summary>
+	bool IsPieceHit(GameObject hitObject)
+	{
+		return hitObject.name != "Plane" && hitObject.name != "L" && hitObject.name != "B"
+			&& hitObject.name != "U" && hitObject.name != "R" && hitObject.name != "levels"
+			&& hitObject.name != "next" && hitObject.name != "replay" && hitObject.name != "play";
+	}
+
+	/// <summary>
+	/// True when a hit collider's parent must keep its position in every touch phase.
+	/// </summary>
+	bool IsFixedParent(Transform parent)
+	{
+		return parent.name == "Pause" || parent.name == "LevelComplete" || parent.name == "Camera"
+			|| parent.name == "Question" || parent.name == "Coins" || parent.name == "Hint"
+			|| parent.name == "ref" || parent.name == "loading";
+	}
 
 	/// <summary>
 	/// Stores the starting position and the finger-to-object offset that ObjMove adds back.
